A histogram's intervals can be described only by their number, start and width. Someone who wants a range such as 0 to 100 in ten intervals has to work out the width by hand, and nothing reports where the last interval ends.

Let users read and set the end of the range directly, in code and in the property grid, with the width following from it. An end that no usable width can reach should be refused with a clear error. Listeners should also be told when the end moves because the number, start or width changed. Saved reports must keep their present form.

The histogram settings describe a run of equal intervals through three values: how many there are, where the first begins and how wide each is. Together they fix where the last interval stops, but that point has no property of its own. A person who thinks in terms of a range has the start and the end in hand and must turn the end into a width before the object accepts it.

The arithmetic is small but easy to get out of step. For 0 to 100 in 10 intervals, I have to assign 10 to IntervalWidth myself. If I later raise the number to 20 and forget the width, the settings now describe 0 to 200, and nothing on the object says so. Being able to read the end makes that visible, and being able to set it takes the division away from the caller.

I add a public double property, IntervalEnd, whose getter returns the start plus the number times the width. With start 0, number 7 and width 1 it reads 7. With start 20, number 8 and width 10 it reads 100. It has no field behind it, so it cannot contradict the three values it is made from.

The other design is to store the end as a sixth setting. That makes four stored values for a shape that needs three, and every load or copy then has to decide which one wins when they disagree. It also means a new key in saved reports. A computed property avoids both, so I leave IntervalEnd out of the property table and say why in the comment there. The name constant exists only for notifications, and its comment says that too, because the constants beside it double as serialization keys.

Something has to give when the end is assigned, and I choose the width. The start is one end of the range the user is describing and the number is a deliberate choice, while the width is the figure people work out from the other two. So with start 0 and number 10, assigning 100 gives a width of 10. With start 20 and number 8, assigning 100 also gives 10. Moving the start to 30 afterwards keeps the width and shifts the end to 110. Order therefore matters, and the remarks tell the user to set start and number first.

The setter does not write the width field itself. It assigns IntervalWidth, which already skips an equal value, stores a new one and raises OnPropertyChanged. This keeps one path for width changes. It also covers a rounding case: 0 to 1 in 49 intervals reads back as 0.9999999999999999, so assigning 1 again gets past the equality check on the end, but it yields the same width and IntervalWidth does nothing.

The equality check at the top of the setter is still worth having. Dividing a computed end back into a width can land a last digit away from the width that produced it, so assigning the end its own current value could nudge the width and raise a notification for no reason. Returning early when the values match prevents that.

Two kinds of input cannot produce a sensible width. IntervalNumber makes no range check, so it may hold 0 or a negative count, and then no positive width leads from the start to a later end. I throw InvalidOperationException in that case, since it is the object's state that is wrong and not the value. If the number is fine but the end is at or before the start, or is NaN or infinite, I throw ArgumentOutOfRangeException. The test is written as a negated "greater than zero", so a NaN width fails it as well. IntervalWidth itself stays as permissive as it is; only the new route is strict. Both exception types need the System namespace imported.

Since the end depends on three properties, anything watching it has to hear when one of them changes. Today each setter raises OnPropertyChanged once, for its own name. In the new code the number, start and width setters raise it a second time for IntervalEnd, after their own. Changing the number from 7 to 10 raises IntervalNumber and then IntervalEnd, where now only the first is raised. The second call also comes in the rare case where the end does not really move, such as a new number with a width of 0; I accept that rather than compare before and after in three places. Handlers that count notifications will notice the extra one, and it still has to be checked that no listener in the program objects to a name that is not a serialization key.

The designer needs some care. The property grid treats a property with neither a default value nor a ShouldSerialize method as always modified, so I add ShouldSerializeIntervalEnd returning false, the same convention the chart data series uses for its Histogram property. I also mark the property hidden from designer serialization, so generated code never assigns both the width and the end. The description attribute follows the neighbouring ones; a localized text for its key probably has to be supplied separately, with the English text as the fallback.

IntervalEnd does not touch IntervalCreationMethod. Assigning a width today does not switch the method, and an end that did so would surprise anyone who sets properties in a different order. With the automatic method, the value describes the stored settings and not necessarily what is drawn, and the remarks say this.

Tests should pin the computed value for a couple of settings, the width of 10 from both examples, and the end moving to 110 when the start goes to 30. They should check the order of names raised by each of the three setters, and that repeating an end of 1 with 49 intervals raises nothing. Refusals need a case for a number of 0, an end equal to the start, NaN and infinity, each leaving the width as it was. Finally, a save and load round trip should restore the same end from the three stored values, with no IntervalEnd key in the output.

@@ -6,7 +6,11 @@
  * copies the base properties before the histogram fields. One static PropsTable, shared by all
  * instances, maps each name to a writer that is given the matching default and a reader that sets
  * the field.
+ * IntervalEnd is the exception: it holds nothing of its own, is computed from the start, number
+ * and width, and its setter stores a new width instead. It is not serialized, and the number,
+ * start and width setters raise OnPropertyChanged for it after raising it for their own name.
  */
+using System;
 using System.ComponentModel;
 using C1.Win.C1Document.Serialization;
 
@@ -24,6 +28,10 @@
 		private const string c_IntervalNumber = "IntervalNumber";
 		private const string c_IntervalStart = "IntervalStart";
 		private const string c_IntervalWidth = "IntervalWidth";
+		/// <summary>
+		/// Used for change notifications only; unlike the names above it is not a serialization key.
+		/// </summary>
+		private const string c_IntervalEnd = "IntervalEnd";
 		#endregion
 
 		#region Default values
@@ -113,6 +121,8 @@
 					return;
 				_intervalNumber = value;
 				OnPropertyChanged(c_IntervalNumber);
+				// The last interval now ends elsewhere, as the start and width are kept.
+				OnPropertyChanged(c_IntervalEnd);
 			}
 		}
 
@@ -132,6 +142,8 @@
 					return;
 				_intervalStart = value;
 				OnPropertyChanged(c_IntervalStart);
+				// The width is kept, so the end moves along with the start.
+				OnPropertyChanged(c_IntervalEnd);
 			}
 		}
 
@@ -151,8 +163,56 @@
 					return;
 				_intervalWidth = value;
 				OnPropertyChanged(c_IntervalWidth);
-			}
-		}
+				OnPropertyChanged(c_IntervalEnd);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the numeric value of the end of the last interval.
+		/// </summary>
+		/// <remarks>
+		/// The value is <see cref="IntervalStart"/> plus <see cref="IntervalNumber"/> times
+		/// <see cref="IntervalWidth"/>. Setting it changes <see cref="IntervalWidth"/> and keeps the
+		/// other two, so set the start and the number of intervals first.
+		/// <see cref="IntervalCreationMethod"/> is not changed; with the automatic method the value
+		/// describes these settings and not necessarily the intervals that are drawn.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set while <see cref="IntervalNumber"/> is less than 1.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a finite number greater than <see cref="IntervalStart"/>.
+		/// </exception>
+		[C1Description("ChartSeriesHistogram.IntervalEnd", "The numeric value of the end of the last interval.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		public double IntervalEnd
+		{
+			get => _intervalStart + _intervalNumber * _intervalWidth;
+			set
+			{
+				// Without this check, rounding in the division below could alter the width even
+				// though the end stays the same.
+				if (IntervalEnd == value)
+					return;
+				if (_intervalNumber < 1)
+					throw new InvalidOperationException("IntervalEnd cannot be set while IntervalNumber is less than 1.");
+
+				double width = (value - _intervalStart) / _intervalNumber;
+				// The comparison is negated so that a NaN width is refused too.
+				if (!(width > 0) || double.IsInfinity(width))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "IntervalEnd must be a finite number greater than IntervalStart.");
+
+				// The IntervalWidth setter stores the width and raises the notifications.
+				IntervalWidth = width;
+			}
+		}
+
+		/// <summary>
+		/// Keeps designers from treating the computed IntervalEnd as a modified value.
+		/// </summary>
+		private bool ShouldSerializeIntervalEnd() => false;
 
 		/// <summary>
 		/// Any single difference makes this false; for example, setting IntervalNumber from 7 to 10
@@ -197,7 +257,8 @@
 			public PropsTable()
 			{
 				// Each reader assigns the field directly, so loading values also bypasses the
-				// setters and their change notifications.
+				// setters and their change notifications. IntervalEnd is deliberately not registered:
+				// it follows from the number, start and width, and a stored copy could contradict them.
 				RegisterProp(c_DisplayType,
 					(w, o) => w.WriteEnum(c_DisplayType, o._displayType, c_DefDisplayType),
 					(r, o) => o._displayType = r.ReadEnum<ChartHistogramDisplayType>());
